A query sends its field names and its order fields to the server in the same quoted-array format, but the form-building code spells that format out twice, once for each list. The only thing tying the two together is a comment saying they match, so a change to one can easily miss the other, and the actual sequence of form parameters is buried in string assembly. Please rewrite this so the format is defined in one place and the form building reads as a plain list of parameters. Every query must still send exactly the text it sends today.

The form is built from a handful of named parameters: table, fields, then the optional where, order and limit. Two of them, fields and order, are lists of names written as a bracketed array of quoted strings. Each has its own StringBuilder, its own loop over an array, its own last-item comparison for the comma and its own closing bracket. The two loops differ only in the variable names and the array they read.

The cause of the awkwardness is that nothing in the code says these are one format. The order loop carries a comment claiming it uses the same quoted-array format as the field names, which is a promise a maintainer has to keep by hand. It also hides the shape of the request: between the table parameter and the fields parameter sits a block of string assembly, and the order branch is mostly assembly too, while the where branch next to it is a single AddField call.

That where branch suggests the way out. It hands its array to ServerConnection.JoinAsJsonArray and adds whatever comes back. I want the name lists to work the same way, so I add a private static JoinAsQuotedArray that takes a string array and returns the text, and both parameters call it. It belongs inside DiagnosticReport because both lists are this class's data, and keeping it private means callers gain nothing new to depend on. As I know the program, they go through ToSelectForm and post the resulting form to query.php, and that path keeps its signature.

I considered string.Join with a quote-comma-quote separator wrapped in brackets and outer quotes, which would be shorter. It gets the empty case wrong: an empty array would come out as [""], one empty name, where the present loops give []. It would also throw a different exception for a null array. A special case for emptiness would eat up the saving, so I keep an explicit loop. Inside it I write the comma before every item except the first, which is easier to read than comparing against the length minus one and yields the same text.

Take field names id and name. The present loop appends the opening bracket, then "id", then a comma because index 0 is below 1, then "name" with no comma, then the closing bracket, giving ["id","name"]. The new loop writes "id" at index 0 without a comma, then a comma and "name" at index 1, and arrives at the same ["id","name"]. For a single order field score, both versions give ["score"], since the old comparison is false at index 0 and so is the new one.

The null rules have to stay where they are. Order is left out of the form when details is null, but an empty details array still sends order as [], so the null check remains around the AddField call and does not move into the helper. Fields has no such check: a null ParameterNames fails when its Length is read, and it still fails that way, only now inside the helper. I keep a comment at the call to say so, because the requirement is no longer evident from a loop standing right there. A null entry inside either array still formats as an empty quoted string, as I keep the same string.Format call.

The output matters to the character because the parameters end up in RequestForm.BuildSignedForm, and the signature is probably computed over their text, though that is worth checking there. For the same reason I leave the sequence of AddField calls untouched. The opening comment of the file gets a sentence on the shared format, since that is where someone would look for it.

A test should pin the text of the fields and order parameters for zero, one and two names, and check that null order fields leave the order key out while an empty array sends []. Comparing both parameters for the same input array would also catch any later attempt to split the format again.

@@ -1,7 +1,8 @@
 /*
  * Turns a query description into a signed WWWForm: the constructor stores the table, field names,
  * optional where conditions, order fields and limit, and ToSelectForm gathers them as named
- * parameters before passing them to RequestForm.BuildSignedForm.
+ * parameters before passing them to RequestForm.BuildSignedForm. Field names and order fields
+ * share one quoted-array format, which JoinAsQuotedArray defines.
  */
 using UnityEngine;
 using System.Text;
@@ -28,43 +29,37 @@
             RequestForm collection = new RequestForm();
             collection.AddField("table", label);
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append("[");
-            // Field names become a quoted array with commas only between items, so {"id","name"}
-            // gives ["id","name"] and an empty array gives []; ParameterNames must not be null,
-            // since its Length is read unconditionally.
-            for (int i = 0; i < ParameterNames.Length; i++) {
-                sb.Append(string.Format("\"{0}\"", ParameterNames[i]));
-                if (i < ParameterNames.Length - 1) {
-                    sb.Append(",");
-                }
-            }
-            sb.Append("]");
-
-            collection.AddField("fields", sb.ToString());
+            // The fields key is always sent, so ParameterNames must not be null.
+            collection.AddField("fields", JoinAsQuotedArray(ParameterNames));
 
             // Where, order and limit are optional: a null value leaves its key out of the form.
             if (connections != null) {
                 collection.AddField("where", ServerConnection.JoinAsJsonArray(connections));
             }
             if (details != null) {
-                StringBuilder sb2 = new StringBuilder();
-                sb2.Append("[");
-                // Order fields use the same quoted-array format as the field names.
-                for (int i = 0; i < details.Length; i++) {
-                    sb2.Append(string.Format("\"{0}\"", details[i]));
-                    if (i < details.Length - 1) {
-                        sb2.Append(",");
-                    }
-                }
-                sb2.Append("]");
-                collection.AddField("order", sb2.ToString());
+                collection.AddField("order", JoinAsQuotedArray(details));
             }
             if (limit != null) {
                 collection.AddField("limit", limit.Value);
             }
             return collection;
         }
+
+        // Writes names as a quoted array with commas only between items, so {"id","name"}
+        // gives ["id","name"] and an empty array gives []. The array must not be null;
+        // callers decide whether an optional list is sent at all.
+        private static string JoinAsQuotedArray(string[] names) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[");
+            for (int i = 0; i < names.Length; i++) {
+                if (i > 0) {
+                    sb.Append(",");
+                }
+                sb.Append(string.Format("\"{0}\"", names[i]));
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
     }
 
     #endregion
